The XP panel on the end-of-match screen loses track of what the player sees. Someone past the last experience threshold gets an empty bar beside the localized max text. When a rewarded ad finishes while the bar is still waiting or moving, the bar jumps to the stored experience, can skip a threshold, and can leave the previous reward model beside the new range.

Past the last threshold both bars should be full and stay still. An ad refresh should carry on from the XP on display, passing each threshold, and the model should always belong to the next threshold.

The panel works in slider fractions, and both complaints come from that. UpdateRewardedAdUI picks an experience value, asks CalcXPValues for the surrounding range, and writes prog divided by delta into the slider. LerpXPSlider later takes whatever fraction it finds there and moves it toward another. Nothing records which amount of experience the bar stands for, so a refresh has nothing to resume from.

The state past the last threshold is the simplest case. The comment in UpdateRewardedAdUI says a nextXP of 0 means no threshold lies above current XP. Delta still returns nextXP minus prevXP, though, so the width of the range turns negative. Suppose the thresholds are 100, 250 and 500 and the player has 600 XP. The range is then 500 to 0, delta is -500, prog is 100, and the slider receives -0.2. A slider with the usual 0 to 1 limits, which is probably how these are set up, shows that as empty. The player who has finished everything sees the max text beside a bar with nothing in it.

Returning 1 for that case is not enough by itself. LerpXPSlider treats an XP slider at 1 or more as a crossed threshold: it destroys the reward model and calls UpdateRewardedAdUI again with wentOver. A bar that is full because nothing is left to earn would enter that branch on every pass, and GetChild(0) would fail on an empty holder. So the maximum needs to be a state of its own. I give ExperienceValues an IsMax property and a Fill method that answers 1 there, and LerpXPSlider leaves at once when IsMax holds.

The second problem needs an ad refresh at an awkward moment. OnRewardedAdWatchedSuccessfully calls UpdateRewardedAdUI(false), which today reads Service.Progress.Experience.Value and redraws from it. LerpXPSlider waits first and only then reads experience, so the stored value is probably expected to move on after the panel appears. If the ad finishes before the bar has caught up, the redraw jumps over whatever the animation had left to show.

Take the same thresholds with the bar showing 160 XP, which is 60 of 150, or 0.4. Assume the stored value has reached 260 when the ad success arrives. The present lines move straight to the range 250 to 500 and set the slider to 10 of 250, or 0.04. The step over 250 is never played. The model for 250 also stays, because a new one is only instantiated when rewardHolder has no children.

With the new lines shownXP is still 160 at that point, so the range stays 100 to 250 and the bar stays at 0.4. After the delay it climbs to 250, rolls over through the existing wentOver call, and continues in the range 250 to 500 toward the stored total, which by then should include the ad reward. For the 600 XP player, Fill returns 1, both sliders are set to 1, and the animation ends before its delay.

I considered working the XP back out of the slider fraction whenever a refresh arrives. That relies on float rounding, and it has no answer at the maximum, where the fraction no longer maps to an amount. Interpolating experience directly is cleaner. The coroutine lerps from startXP to targetXP, Fill turns the result into a fraction, and the whole part is kept in shownXP. Capping the target with Mathf.Min at nextXP replaces the two checks against 1, and the rollover test becomes a comparison of whole numbers.

Resuming must not apply to every refresh. GameDataEventListener calls UpdateRewardedAdUI(true, false, 0), and that call should still start from stored experience, since it may open the panel for a fresh match while shownXP holds an old figure. Outside a rollover, I therefore keep the stored value whenever updateRewardSlider is true, and also when shownXP is still -1 because the panel has never been drawn. Only the refresh that leaves the reward slider alone resumes. Any other caller passing false for the first two arguments would notice that difference; the signature and defaults stay as they are.

The model needs its own bookkeeping, because the childCount check only says that something is there. I record the threshold the model belongs to in shownRewardXP, and when the current nextXP differs, the old model is cleared before the lookup result is used. At the maximum nextXP is 0, so a leftover model goes away as well. If the threshold is unchanged the model stays, and if the holder was emptied from elsewhere the existing check puts a new one in.

Destroy is deferred, which is why the rollover currently waits a frame before rebuilding the panel. Clearing inside UpdateRewardedAdUI cannot wait, so ClearRewardModel detaches each child before destroying it. That makes childCount drop immediately and lets the replacement be placed in the same call. I still keep the single frame pause at rollover, because it allows the full bar to be drawn before the next range starts. The loop also copes with an empty holder, where GetChild(0) would throw.

Match also destroys the first child of rewardHolder. At the maximum the holder is empty, but the present rollover into the last range already destroys the model, so that is not a new condition. Whether Match checks for a child first still has to be confirmed, and I leave it alone here.

The reward slider needs one more rule. When updateRewardSlider is false and a threshold is crossed it is reset to 0, which is right while another range follows. Once the last threshold is passed, a reset would leave it empty next to a full XP slider. Filling it whenever IsMax holds keeps the pair consistent, whichever path led there. Its preview target is still experience plus the ad reward, limited to the current range.

Prog changes its parameter to float so that in-between amounts can be measured, and whole numbers still convert without a cast. Fill clamps its result between 0 and 1, so a stored value below the start of the range cannot give a negative fraction. An ad refresh in mid-movement does pause for its usual one second at the displayed amount before going on. I accept that, because the delay is also what lets the ad reward reach the stored total first.

Tests should pin down the 600 XP case: both sliders at 1, no model in the holder, and no change after the animation time has passed. A second should open the panel at 160, raise experience to 260, raise the ad success during the wait, and check that the fill is still 0.4 before the bar rolls over at 250. After the rollover the holder should contain exactly one model, the one for 500. A third should interrupt a bar that is already moving and check that it does not jump. Landing exactly on 250 should also roll over, to a bar starting at 0.

@@ -4,7 +4,9 @@
  * methods show, hide or spawn those objects, mostly through coroutines. The end screen also has an
  * XP panel whose sliders span the gap between the nearest experience-achievement thresholds.
  * UpdateRewardedAdUI sets that range and starts LerpXPSlider, which animates toward current
- * experience and calls back into UpdateRewardedAdUI whenever a threshold is crossed. A successful
+ * experience and calls back into UpdateRewardedAdUI whenever a threshold is crossed. The panel
+ * remembers the XP on display, so the refresh after an ad carries on from there, and past the
+ * last threshold both sliders stay full. A successful
  * rewarded ad, or the button press in the Windows editor, shows the bonus, refreshes the panel and
  * passes the reward to progress.
  */
@@ -56,6 +58,15 @@
     /// </summary>
     private ExperienceValues xpValues;
     /// <summary>
+    /// Experience the XP slider currently stands for, or -1 before the panel is first drawn. It
+    /// follows the animation frame by frame, so it can trail the stored experience.
+    /// </summary>
+    private int shownXP = -1;
+    /// <summary>
+    /// Threshold that the model under rewardHolder belongs to, or 0 when there is none.
+    /// </summary>
+    private int shownRewardXP;
+    /// <summary>
     /// The running slider animation, kept so that a later UpdateRewardedAdUI call can stop it
     /// before starting another one.
     /// </summary>
@@ -169,45 +180,45 @@
     //Rewarded ad code
     public void UpdateRewardedAdUI(bool updateRewardSlider = true, bool wentOver = false, int oldXP = 0)
     {
-        int currExp;
-
         // When wentOver is true, oldXP (the threshold just reached) is used instead of stored
-        // experience, so the new range starts at that threshold with zero progress.
+        // experience, so the new range starts at that threshold with zero progress. A refresh that
+        // leaves the reward slider alone keeps the XP already on display, so an animation it
+        // interrupts continues from the same spot and still passes every threshold.
         if (wentOver)
         {
-            currExp = oldXP;
-        }
-        else
-        {
-            currExp = Service.Progress.Experience.Value;
-        }
-
-        CalcXPValues(currExp);
+            shownXP = oldXP;
+        }
+        else if (updateRewardSlider || shownXP < 0)
+        {
+            shownXP = Service.Progress.Experience.Value;
+        }
+
+        CalcXPValues(shownXP);
 
         rewardedAdReferences.prevXP.text = xpValues.prevXP.ToString();
         // A nextXP of 0 means no threshold lies above current XP, so the label shows the localized
         // max text and the next-reward text is hidden.
-        rewardedAdReferences.nextXP.text = xpValues.nextXP != 0 ? xpValues.nextXP.ToString() : Services.GetTranslationByID(Services.LocalizationTab.Match, "Txt_Max");
-
-        if (xpValues.nextXP == 0)
+        rewardedAdReferences.nextXP.text = !xpValues.IsMax ? xpValues.nextXP.ToString() : Services.GetTranslationByID(Services.LocalizationTab.Match, "Txt_Max");
+
+        if (xpValues.IsMax)
         {
             rewardedAdReferences.nextRewardText.SetActive(false);
         }
 
         // Example: thresholds 100 and 250 with 160 XP give delta 150 and prog 60, so the slider
-        // fills to 0.4.
-        float delta = xpValues.Delta();
-        float prog = xpValues.Prog(currExp);
-
-        rewardedAdReferences.xpSlider.value = prog / delta;
-
-        // If updateRewardSlider is false and wentOver is true, the reward slider is reset to
-        // empty; if both are false it keeps its current value.
-        if (updateRewardSlider)
-        {
-            rewardedAdReferences.rewardSlider.value = prog / delta;
-        }
-        else if (!updateRewardSlider && wentOver)
+        // fills to 0.4. Past the last threshold the fill is 1.
+        float fill = xpValues.Fill(shownXP);
+
+        rewardedAdReferences.xpSlider.value = fill;
+
+        // Past the last threshold the reward slider is always full, like the XP slider. Otherwise,
+        // if updateRewardSlider is false and wentOver is true, it is reset to empty; if both are
+        // false it keeps its current value.
+        if (updateRewardSlider || xpValues.IsMax)
+        {
+            rewardedAdReferences.rewardSlider.value = fill;
+        }
+        else if (wentOver)
         {
             rewardedAdReferences.rewardSlider.value = 0f;
         }
@@ -229,10 +240,18 @@
 
         lerpRoutine = StartCoroutine(LerpXPSlider(updateRewardSlider, delay));
 
+        // A model that belongs to another threshold makes way for the current one. Past the last
+        // threshold nextXP is 0, so the holder is left empty.
+        if (shownRewardXP != xpValues.nextXP)
+        {
+            ClearRewardModel();
+            shownRewardXP = xpValues.nextXP;
+        }
+
         if (newReward != null)
         {
-            // Only one reward model is kept under rewardHolder. LerpXPSlider destroys it on
-            // rollover so the next reward can be placed.
+            // Only one reward model is kept under rewardHolder, so a model that is already there
+            // for this threshold is reused.
             if (rewardedAdReferences.rewardHolder.transform.childCount == 0)
             {
                 GameObject go = Instantiate(newReward.RewardSkin);
@@ -283,30 +302,41 @@
     }
 
     /// <summary>
-    /// After the delay, animates the XP slider from its current value toward current experience
-    /// over sliderLerpDuration seconds, and optionally the reward slider toward experience plus the
-    /// ad reward, with both targets capped at 1.
+    /// Empties rewardHolder. Destroy is deferred, so each model is detached first; childCount is
+    /// then 0 right away and a new model can be placed in the same frame.
+    /// </summary>
+    private void ClearRewardModel()
+    {
+        Transform holder = rewardedAdReferences.rewardHolder;
+
+        while (holder.childCount > 0)
+        {
+            Transform model = holder.GetChild(0);
+            model.SetParent(null);
+            Destroy(model.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// After the delay, moves the shown XP toward current experience over sliderLerpDuration
+    /// seconds, and optionally the reward slider toward experience plus the ad reward, with both
+    /// targets capped at the next threshold. Past the last threshold there is nothing to animate.
     /// </summary>
     public IEnumerator LerpXPSlider(bool updateRewardSlider, float lerpDelay)
     {
+        if (xpValues.IsMax)
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(lerpDelay);
 
         int currXP = Service.Progress.Experience.Value;
-        float currPerc = rewardedAdReferences.xpSlider.value;
-        float newPerc = xpValues.Prog(currXP) / xpValues.Delta();
+        int startXP = shownXP;
+        int targetXP = Mathf.Min(currXP, xpValues.nextXP);
         // The reward slider's target includes the multiply-winnings reward, so it previews the XP
         // the ad would add.
-        float newPercWRew = xpValues.Prog(currXP + (int)Service.RewardedAdManager.GetReward(RewardMode.MultiplyWinnings)) / xpValues.Delta();
-
-        if (newPerc >= 1f)
-        {
-            newPerc = 1f;
-        }
-
-        if (newPercWRew >= 1f)
-        {
-            newPercWRew = 1f;
-        }
+        int previewXP = Mathf.Min(currXP + (int)Service.RewardedAdManager.GetReward(RewardMode.MultiplyWinnings), xpValues.nextXP);
 
         float perc = 0;
         float elapsedTime = 0;
@@ -317,25 +347,28 @@
             // lands exactly on the targets.
             perc = elapsedTime / rewardedAdReferences.sliderLerpDuration;
 
-            rewardedAdReferences.xpSlider.value = Mathf.Lerp(currPerc, newPerc, perc);
+            // The animation runs in XP rather than in slider fill, so shownXP always tells a later
+            // refresh where the bar stands.
+            float animatedXP = Mathf.Lerp(startXP, targetXP, perc);
+            shownXP = (int)animatedXP;
+            rewardedAdReferences.xpSlider.value = xpValues.Fill(animatedXP);
 
             if (updateRewardSlider)
             {
-                rewardedAdReferences.rewardSlider.value = Mathf.Lerp(currPerc, newPercWRew, perc);
+                rewardedAdReferences.rewardSlider.value = xpValues.Fill(Mathf.Lerp(startXP, previewXP, perc));
             }
 
-            // A full bar ends the animation early so that the rollover below can run.
-            if(rewardedAdReferences.xpSlider.value >= 1f) { break; }
+            // Reaching the next threshold ends the animation so that the rollover below can run.
+            if (shownXP >= xpValues.nextXP) { break; }
 
             yield return null;
         }
 
-        // On a full bar, the shown reward model is destroyed and one frame passes so the deferred
-        // Destroy leaves rewardHolder empty. The panel is then rebuilt with wentOver for the next
-        // range, which repeats for each further threshold crossed.
-        if (rewardedAdReferences.xpSlider.value >= 1f)
-        {
-            Destroy(rewardedAdReferences.rewardHolder.GetChild(0).gameObject);
+        // At the threshold, one frame passes so the full bar is drawn. The panel is then rebuilt
+        // with wentOver for the next range, which also swaps the reward model and repeats for each
+        // further threshold crossed.
+        if (shownXP >= xpValues.nextXP)
+        {
             yield return null;
             UpdateRewardedAdUI(updateRewardSlider, true, xpValues.nextXP);
         }
@@ -396,8 +429,8 @@
         rewardedAdReferences.rewardAmount.text = (Service.RewardedAdManager.GetReward(RewardMode.MultiplyWinnings) + prevExpGain).ToString();
 
         // The panel is refreshed before the reward goes to UpdateExperienceWithScore. The XP
-        // slider therefore starts from the earlier value, and LerpXPSlider reads experience again
-        // only after its 1-second delay.
+        // slider stays at the XP it already shows, even in the middle of an animation, and
+        // LerpXPSlider reads experience again only after its 1-second delay.
         UpdateRewardedAdUI(false);
 
         Service.Progress.UpdateExperienceWithScore((int)Service.RewardedAdManager.GetReward(RewardMode.MultiplyWinnings));
@@ -421,7 +454,8 @@
 
 /// <summary>
 /// Delta is the width of the current range, and Prog is how far an XP value lies past its start.
-/// Their ratio is the slider fill: prev 100, next 250 and 175 XP give 75 / 150 = 0.5.
+/// Their ratio is the slider fill: prev 100, next 250 and 175 XP give 75 / 150 = 0.5. A next of 0
+/// means every threshold is passed; that state has no width and always counts as full.
 /// </summary>
 struct ExperienceValues
 {
@@ -433,9 +467,16 @@
         return nextXP - prevXP;
     }
 
-    public float Prog(int currXP)
+    public float Prog(float currXP)
     {
         return currXP - prevXP;
+    }
+
+    public bool IsMax => nextXP == 0;
+
+    public float Fill(float currXP)
+    {
+        return IsMax ? 1f : Mathf.Clamp01(Prog(currXP) / Delta());
     }
 }
 
